TimestampHandler misreports its state while it counts down and loses its timers when it is rescheduled. The first recurring tick takes a full interval off at once, and late ticks push SecondsTillExpire further from the real time left. After Update, a handler that had expired still says Expired. An Update made from inside the expiry callback has its new timers removed straight away, so it never expires again.

SecondsTillExpire should follow the clock at every tick, in whole unix seconds. Update should give a fresh, unexpired schedule at any moment, including from the callback. The old schedule's timers should already be stopped when the callback runs.

The handler has to answer two questions, how long is left and whether the time is over, and it has to do so for more than one schedule, because Update exists. Both answers are right just after construction and become wrong in different ways later. I want to treat this as one problem, since each fault comes from state of one schedule that is kept or cleared at the wrong moment.

The countdown is the first fault. SetupInternals works out secondsTillExpire from the expiration timestamp and the clock, but OnInternalUpdate then subtracts updateInterval on every tick. That is only correct if a tick always arrives exactly one interval after the previous one. The recurring action starts with a delay of 0.0f, so the very first tick arrives when no time has passed and still removes a whole interval.

Take an expiration of 1100, a clock at 1000 and an interval of 1f. Setup gives 100, the first tick immediately makes it 99, and when the clock reads 1010 the eleventh tick has brought it to 89 although 90 seconds remain. If ticks come late or are skipped, the error goes the other way and grows, because nothing compares the number with the clock again. Reading the clock at each tick gives 100 on the first tick and 90 at 1010, whatever happened to the ticks in between.

I could fix only the early first tick by starting the recurrence after one interval. That would delay the first callback, which listeners probably rely on to fill in their display, and it would leave the drift in place. Measuring elapsed time since the last tick would also work, but it needs another field and still adds up small errors. The expiration timestamp and CurrentUnixTime already hold everything needed, and setup already uses exactly that subtraction, so one shared calculation for both places is the smallest thing that stays correct.

This has a cost I accept. The timestamps are unix seconds and I take the clock property to count whole ones, so the countdown moves in whole seconds. A handler with an interval of 0.5f gets the same value on two neighbouring ticks where it now gets halves. With a one second interval, a tick that lands close to a second boundary can repeat or skip a number. The event code builds its handler with 1f and casts SecondsTillExpire to an int, so whole seconds suit it well, and its first tick now reports the full time.

The second fault is the expired flag. OnExpire sets it to true and the setup path never sets it back. If a handler expires at 1100 and is then updated to 1200, SecondsTillExpire starts again at 100 while Expired keeps saying true. The two properties contradict each other until the second expiry makes the flag true by coincidence. Clearing the flag in SetupInternals means every schedule starts unexpired, whether it comes from the constructor or from Update.

A past timestamp needs a thought here. When an expired handler is updated to a moment that is already over, Expired now reads false until the next update of the timed actions, and then turns true as expireAction runs. That is the same path a new handler takes when it is built with a past timestamp, and it agrees with the documented rule that the expiry never fires inside the caller. I prefer that consistency to a special case that keeps the flag true.

The third fault is the most harmful one. OnExpire calls expireAction and only then CleanUpActions. If the callback calls Update with the next timestamp, which is a natural thing to do for a repeating deadline, Update schedules a new expiry and a new recurrence and stores them in the two fields. Control then returns to OnExpire, which removes whatever those fields hold, and that is now the new pair. With an update from 1100 to 1200 inside the callback, the handler holds 100 seconds, has no timers and never fires again.

Cleaning up first and calling expireAction last solves this without any flag or comparison of timers. At the moment of the cleanup the fields can only hold the timers of the schedule that is ending. The callback still sees Expired true and zero seconds left, because both are set before either call. One side effect is welcome: if the callback throws, the recurring tick has already been stopped instead of running on.

With that order, an Update from the callback passes through CleanUpActions twice in a row. Today the fields keep pointing at actions that were already removed, so the second pass would hand the same objects to the service again. I clear each field once its action is removed, so that a non-null field means a timer this handler still owns. The service probably tolerates a repeated removal, but the handler does not need to depend on that.

There is one trap in reading the clock per tick. Invalidate can end a schedule long before its timestamp, and it is possible that the service still delivers a tick already due in the same pass. The present subtraction stays at zero because of its clamp, but a plain clock read would bring back, say, 60 seconds on a handler that has ended. The calculation therefore answers zero whenever the handler is expired, and this is also why setup has to clear the flag before it asks for the remaining seconds.

A consequence to keep in mind is that a callback which always reschedules to a past timestamp now expires again on every update of the timed actions, where before it went silent after the first time. I think that is the honest reading of such a request. The store service updates its handler with the timestamp of the next refresh, so it still has to be checked that this value lies in the future when it arrives. No signature changes, so existing calls compile as they are.

Tests should pin down four things. The first tick of a handler with 100 seconds to go reports the full time, allowing for a second passing during the test, and not 99 by construction. An expired handler updated to a future timestamp reads Expired false with a positive countdown. An Update to a past timestamp from inside expireAction leads to a second expiry on a later pass. Finally, a handler that is invalidated early stays at zero seconds until it is updated.

@@ -25,12 +25,20 @@
 			}
 		}
 
+		/// <summary>
+		/// Seconds left on the current schedule, as of its start or its latest recurring tick. Zero
+		/// once the handler has expired.
+		/// </summary>
 		public float SecondsTillExpire {
 			get {
 				return this.secondsTillExpire;
 			}
 		}
 
+		/// <summary>
+		/// Whether the current schedule has expired. Update starts a new schedule, so it sets this
+		/// back to false.
+		/// </summary>
 		public bool Expired {
 			get {
 				return this.expired;
@@ -58,8 +66,9 @@
 		}
 
 		/// <summary>
-		/// Rescheduling with a new timestamp; if it is already past, the expiry runs on the next
-		/// update of the timed actions.
+		/// Starts a new schedule with a new timestamp. This also works on a handler that has already
+		/// expired and from inside expireAction. If the timestamp is already past, the expiry runs
+		/// on the next update of the timed actions.
 		/// </summary>
 		internal void Update(long newExpirationTimestamp)
 		{
@@ -73,15 +82,16 @@
 		}
 			
 		/// <summary>
-		/// A timestamp already in the past counts as zero seconds left, so expireAction fires on
-		/// the next update of the timed actions, not inside the caller.
+		/// Starts an unexpired schedule for the current expirationTimestamp. A timestamp already in
+		/// the past counts as zero seconds left, so expireAction fires on the next update of the
+		/// timed actions, not inside the caller.
 		/// </summary>
 		private void SetupInternals()
 		{
-			secondsTillExpire = expirationTimestamp - this.CurrentUnixTime;
-			if (secondsTillExpire <= 0.0f) {
-				secondsTillExpire = 0.0f;
-			}
+			// The flag of the previous schedule is cleared before the countdown is read, because an
+			// expired handler always has zero seconds left.
+			expired = false;
+			RefreshSecondsTillExpire ();
 
 			// Previous timed actions are removed before scheduling, so an Update never leaves two
 			// expiry timers running.
@@ -91,21 +101,35 @@
 
 			if (updateInterval > 0.0f && recurringAction != null) {
 				// Both an interval above zero and a callback are required; the first tick runs
-				// immediately with delay 0.
+				// immediately with delay 0 and reports the full time left, since the countdown
+				// follows the clock and not the number of ticks.
 				recurringSystemTimedAction = TimedActionHelper.RecurrentSystemAction (OnInternalUpdate, 0.0f, updateInterval);
 			}
 		}
 
 		private void OnInternalUpdate()
 		{
-			// The countdown is decremented locally per tick rather than re-read from the clock, so
-			// it can drift; it is clamped at zero.
-			secondsTillExpire -= updateInterval;
-			if (secondsTillExpire < 0) {
-				secondsTillExpire = 0;
+			RefreshSecondsTillExpire ();
+			recurringAction ();
+		}
+
+		/// <summary>
+		/// Reads the remaining seconds from the clock, so early, late or skipped ticks cannot make
+		/// the countdown drift. The result is clamped at zero.
+		/// </summary>
+		private void RefreshSecondsTillExpire()
+		{
+			// Invalidate can end a schedule before its timestamp; a tick that still comes through
+			// must not bring the remaining seconds back.
+			if (expired) {
+				secondsTillExpire = 0.0f;
+				return;
 			}
 
-			recurringAction ();
+			secondsTillExpire = expirationTimestamp - this.CurrentUnixTime;
+			if (secondsTillExpire < 0.0f) {
+				secondsTillExpire = 0.0f;
+			}
 		}
 
 		/// <summary>
@@ -116,8 +140,11 @@
 		{
 			secondsTillExpire = 0;
 			expired = true;
+
+			// The timers of the ending schedule are removed first: expireAction may call Update, and
+			// a clean-up after it would remove the timers that Update has just scheduled.
+			CleanUpActions ();
 			expireAction ();
-			CleanUpActions ();
 		}
 
 		private void CleanUpActions()
@@ -126,10 +153,12 @@
 
 			if (expirationSystemTimedAction != null) {
 				timedActionService.Remove (expirationSystemTimedAction);
+				expirationSystemTimedAction = null;
 			}
 
 			if (recurringSystemTimedAction != null) {
 				timedActionService.Remove (recurringSystemTimedAction);
+				recurringSystemTimedAction = null;
 			}
 		}
 	}
